The video error handler repeats the same sequence for each camera failure it reports: look up a localized text, show it in a long toast, leave the switch. Only the resource key differs between those branches, and user cancellation sits among them as a branch that does nothing. Make it plain which message belongs to which failure reason, with the toast displayed from a single place, so that adding or correcting a message touches one line. Behaviour must stay as it is: same texts, silence on success and cancellation, the same exception for unexpected reasons, and the result still returned.

GetVideoAsync awaits the wrapped service, returns at once on success, and otherwise switches on DeviceMediaFailureReason. Three of the branches, CameraInaccessible, CameraPermissionDenied and Unknown, make an identical nested call: DisplayLongToast around GetString, with only the string literal changing. The UserCancelled branch holds nothing but a comment and a break, and the default branch throws ArgumentOutOfRangeException.

The awkwardness is that the switch mixes two concerns. One is a decision, namely which resource key describes a given reason. The other is an action, namely showing the text. Because each branch carries both, the action is written out three times, and a change to how failures are displayed, say a different toast length, has to be made three times consistently. The mapping, which is the only part that really varies, is buried inside the calls.

I want to split these along that line. A small private function takes the failed result and gives back the resource key, as a switch expression with one arm per reason. GetVideoAsync then asks for the key and makes the toast call once. After that the method reads in order: get the result, leave if there is nothing to report, report, return the result.

Cancellation needs a decision. If the mapping had to cover it, it would have to return null or an empty string to mean "no message", and the method would need a second check before the toast. That only moves the empty branch somewhere else. Cancellation behaves exactly like success from the point of view of this method, since both return the result silently, so I let the early return cover both. The key is then always a real key, and no nullable string enters the code. The comment above the early return has to mention cancellation too, otherwise it tells only half the story.

I also consider a static dictionary from reason to key. It would remove the duplication just as well, but the unexpected case would then need a TryGetValue and a separate throw, whereas a switch expression keeps the throw as its last arm next to the mapping. A helper that merely wraps the two nested calls would be smaller, but it would leave three near-identical branches, each with its own break, and the empty cancellation branch in place.

The function takes the whole DeviceMediaResult rather than just the reason. That lets the throwing arm keep the same nameof expression and the same value as today, so the exception still carries the parameter name DeviceMediaFailureReason and the offending value. It also means I do not have to restate the property's declared type in a signature, which is something I would otherwise want to check first.

Take a failed result whose reason is CameraPermissionDenied. Today the switch enters that branch, looks up STR_ERROR_CAMERAPERMISSIONS, shows one long toast, and the result is returned. With the new shape the early return does not apply, the mapping yields STR_ERROR_CAMERAPERMISSIONS, the single call shows one long toast, and the same object is returned. For UserCancelled, today's code goes through the empty branch and returns; the new code returns from the first condition, with neither GetString nor DisplayLongToast called in either version. The order inside that condition matters a little: IsSuccessful is tested first, so a successful result still never has its failure reason read.

The unexpected case deserves the same care. For a value that matches no named reason, for example an undefined value such as 99 cast to the enum, the default branch throws before any toast appears. The new last arm throws at the same stage, because the key is worked out before the display call, and the exception still surfaces through the awaited task. The comment there speaks of four handled reasons, which no longer fits a mapping of three, so it has to say that cancellation returns earlier. I leave the Unknown reason on STR_UNABLE_TO_UPDATE_PICTURE even though it speaks of a picture, because changing the text shown to users is a different matter from tidying the structure.

The handler is registered as a decorator of IVideoService, so consumers reach it through the interface, and neither its signature nor its constructor needs to move. A test should pin each of the three reasons to its key with exactly one long toast, no toast for success or cancellation, the same result instance returned in all five situations, and the exception's parameter name and value for an undefined reason.

@@ -42,34 +42,35 @@
     ///<inheritdoc/>
     public async Task<DeviceMediaResult> GetVideoAsync(CaptureMethod method)
     {
-        // Successful results return before any toast logic runs.
+        // Successful results and user cancellations return before any toast logic runs.
         DeviceMediaResult deviceMediaResult = await _videoService.GetVideoAsync(method);
-        if (deviceMediaResult.IsSuccessful)
+        if (deviceMediaResult.IsSuccessful
+            || deviceMediaResult.DeviceMediaFailureReason == DeviceMediaFailureReason.UserCancelled)
         {
             return deviceMediaResult;
         }
 
-        switch (deviceMediaResult.DeviceMediaFailureReason)
-        {
-            case DeviceMediaFailureReason.UserCancelled:
-                // Cancellation shows nothing to the user.
-                break;
-            case DeviceMediaFailureReason.CameraInaccessible:
-                _toastMessageService.DisplayLongToast(_resourcesProviderService.GetString("STR_ERROR_CAMERAINACCESSIBLE"));
-                break;
-            case DeviceMediaFailureReason.CameraPermissionDenied:
-                _toastMessageService.DisplayLongToast(_resourcesProviderService.GetString("STR_ERROR_CAMERAPERMISSIONS"));
-                break;
-            case DeviceMediaFailureReason.Unknown:
-                // The Unknown reason shows the STR_UNABLE_TO_UPDATE_PICTURE message.
-                _toastMessageService.DisplayLongToast(_resourcesProviderService.GetString("STR_UNABLE_TO_UPDATE_PICTURE"));
-                break;
-            default:
-                // Failure reasons outside the four handled ones throw, as in the wrapped service.
-                throw new ArgumentOutOfRangeException(nameof(deviceMediaResult.DeviceMediaFailureReason), deviceMediaResult.DeviceMediaFailureReason, null);
-        }
+        string messageKey = GetFailureMessageKey(deviceMediaResult);
+        _toastMessageService.DisplayLongToast(_resourcesProviderService.GetString(messageKey));
         // The failed result is still returned after the toast, so callers can inspect the reason
         // themselves.
         return deviceMediaResult;
     }
+
+    /// <summary>
+    /// Gets the resource key of the message describing why a video could not be obtained
+    /// </summary>
+    /// <param name="deviceMediaResult">The failed result, for a reason other than user cancellation</param>
+    private static string GetFailureMessageKey(DeviceMediaResult deviceMediaResult)
+    {
+        return deviceMediaResult.DeviceMediaFailureReason switch
+        {
+            DeviceMediaFailureReason.CameraInaccessible => "STR_ERROR_CAMERAINACCESSIBLE",
+            DeviceMediaFailureReason.CameraPermissionDenied => "STR_ERROR_CAMERAPERMISSIONS",
+            // The Unknown reason shows the STR_UNABLE_TO_UPDATE_PICTURE message.
+            DeviceMediaFailureReason.Unknown => "STR_UNABLE_TO_UPDATE_PICTURE",
+            // User cancellation returns earlier; any other reason throws, as in the wrapped service.
+            _ => throw new ArgumentOutOfRangeException(nameof(deviceMediaResult.DeviceMediaFailureReason), deviceMediaResult.DeviceMediaFailureReason, null)
+        };
+    }
 }
